When a job has been processing for too long, it counts as orphaned even if its node still sends heartbeats. The shared OCR conventions can only name the single best node, and that can be the very node that just left the job stuck. A retry can then go back to the same place until the attempts run out. We want the shared helper to offer a choice of node for retries that prefers a queue other than the previous one, and still uses the previous node when no other is available. First-time selection must stay exactly as it is.

The doc comment on ProcesandoHuerfanoMinutos already describes the awkward case: a job in "Procesando" for longer than that is given up as orphaned even though the node's heartbeat is still fresh. In other words, the owner can look perfectly alive and still be the machine that is not finishing the work. Nothing in Preferido takes that into account. It filters on EstaVivo and OllamaHealthy, orders by BenchmarkSeconds and then by MachineName, and takes the first. It has no notion of where the job has already been.

I know the sweeper calls OcrCola.Preferido to find a queue for stranded work and compares job.Attempts with OcrCola.MaxIntentos. If the stuck node is also the fastest one, each retry probably lands on it again, and the job uses up its attempts without another machine ever trying it. The router uses the same method for its own choice, and there the present answer is the right one.

Take two live, healthy nodes, A with a benchmark of 12.5 seconds and C with 8, and a job stranded on C. Under the present lines Preferido sorts C first and returns C, so the retry goes back to where it got stuck. Under the new lines PreferidoParaReintento with "C" as the previous machine works from the same order, C and then A, skips C and returns A. If C is the only live and healthy node, nothing passes the skip, and the fallback returns C, because trying the same machine again is better than having nowhere to send the job.

I want this as a separate method and not as a change in what Preferido does. Preferido is the answer for a job with no history, and its result must stay the same for those who call it today. To keep the two from drifting apart, the filter and the ordering move into a private PorPreferencia that both share. Preferido then takes the first of that sequence, which is the same node as before, since the Where, OrderBy and ThenBy clauses are carried over as they stand.

The less obvious decision is what "a different node" means. Comparing machine names looks natural, but what really receives the job is a queue. NombreCola turns every character outside a-z and 0-9 into an underscore, so "OCR-1" and "ocr_1" both end up on "ocr_ocr_1". Skipping only the machine called "OCR-1" could choose "ocr_1" and put the job back on the queue the stuck node listens to. So the comparison is between queues, and both of those nodes are skipped together.

That needs one rule for which queue a node listens to: the QueueName it announced, or the name derived from its MachineName when it announced none. Callers already write that same expression themselves, so I give it a name here, ColaDe, and use it for the comparison. The callers can keep their own expression, since it gives the same value.

The previous owner comes in as a machine name because its node record may be gone by the time of the retry. If the name is found in the list, ignoring case, ColaDe gives its queue, including an announced one that does not follow the derived pattern. If it is not found, NombreCola derives the queue from the name. A blank name has to be handled before that, because NombreCola answers "ocr_nodo" for it and the method would then avoid a queue that nobody mentioned. In that case the plain Preferido applies. The sequence is copied into a list because it is read twice, once to find the previous owner and once to rank the candidates.

This only remembers the last owner, so with two stuck nodes a job can bounce between them. I accept that: avoiding every queue already used would need a history of owners for each job, and whether the job record keeps one still has to be checked. The sweeper also has to start asking for the retry choice before stranded jobs benefit, which is a follow-up outside this helper. Until then its behaviour does not change.

A test should pin the A and C example, the fallback when C is alone, and the two names that share a queue. It should also cover a previous owner that is missing from the list, one that announced its own QueueName, and a blank previous name giving the same node as Preferido. One more check is worth having: a slow node that is alive and healthy is chosen over the faster previous one, but a node with an unhealthy Ollama never is, even when it is the only alternative.

@@ -2,8 +2,9 @@
  * Holds the conventions that the API and the OCR worker nodes must agree on: the queue name
  * derived from a machine name, the heartbeat age after which a node counts as dead, the age after
  * which a job still marked as processing counts as orphaned, and the maximum number of attempts.
- * Preferido uses EstaVivo to choose, among the live nodes whose Ollama is healthy, the one with
- * the best benchmark.
+ * Preferido chooses, among the live nodes whose Ollama is healthy, the one with the best
+ * benchmark. PreferidoParaReintento uses the same order for a job that is being retried, but
+ * leaves the queue where the job got stuck for last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Un trabajo "Procesando" mas viejo que esto se da por huerfano aunque el heartbeat del
-    /// nodo siga fresco.
+    /// nodo siga fresco. Ese nodo puede seguir siendo el mas rapido, asi que el reintento debe
+    /// elegirse con <see cref="PreferidoParaReintento"/>.
     /// </summary>
     public const int ProcesandoHuerfanoMinutos = 15;
 
@@ -54,6 +56,15 @@
     }
 
     /// <summary>
+    /// Cola en la que escucha un nodo: la que el mismo anuncio o, si no anuncio ninguna, la que
+    /// se deriva del nombre de su maquina.
+    /// </summary>
+    public static string ColaDe(OcrNode nodo)
+    {
+        return nodo.QueueName ?? NombreCola(nodo.MachineName);
+    }
+
+    /// <summary>
     /// The comparison is strict, so a heartbeat exactly 90 seconds old counts as dead. Both times
     /// must be in UTC and should come from the same clock, which is why the caller passes the
     /// database time.
@@ -65,7 +76,8 @@
 
     /// <summary>
     /// De entre los nodos vivos y con el Ollama sano, el mas rapido por benchmark. Sin
-    /// benchmark cuenta como el mas lento; el nombre de la maquina desempata.
+    /// benchmark cuenta como el mas lento; el nombre de la maquina desempata. No tiene en cuenta
+    /// donde estuvo antes el trabajo: para eso esta <see cref="PreferidoParaReintento"/>.
     /// </summary>
     public static OcrNode? Preferido(IEnumerable<OcrNode>? nodos, DateTime dbNowUtc)
     {
@@ -73,10 +85,39 @@
         // An empty or fully filtered list gives null. Example: A with 12.5 s, B with no benchmark
         // and C with 8 s gives C. If only B and a node "b2" with no benchmark remain, the names
         // decide, ignoring case.
+        return PorPreferencia(nodos, dbNowUtc).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Como <see cref="Preferido"/>, pero para un trabajo que quedo varado en
+    /// <paramref name="maquinaAnterior"/>: elige el mejor nodo que escuche en otra cola y solo
+    /// vuelve a la anterior si no queda ninguna otra disponible.
+    /// </summary>
+    public static OcrNode? PreferidoParaReintento(
+        IEnumerable<OcrNode>? nodos, DateTime dbNowUtc, string? maquinaAnterior)
+    {
+        // A blank name must not reach NombreCola, which would turn it into "ocr_nodo".
+        if (string.IsNullOrWhiteSpace(maquinaAnterior)) return Preferido(nodos, dbNowUtc);
+        if (nodos == null) return null;
+
+        var lista = nodos.ToList();
+        var anterior = lista.FirstOrDefault(
+            n => string.Equals(n?.MachineName, maquinaAnterior, StringComparison.OrdinalIgnoreCase));
+        var colaAnterior = anterior == null ? NombreCola(maquinaAnterior) : ColaDe(anterior);
+
+        // Queues are compared, not machines: "OCR-1" and "ocr_1" share the queue "ocr_ocr_1", so
+        // moving from one to the other would not take the job anywhere new.
+        var candidatos = PorPreferencia(lista, dbNowUtc).ToList();
+        return candidatos.FirstOrDefault(n => ColaDe(n) != colaAnterior)
+            ?? candidatos.FirstOrDefault();
+    }
+
+    /// <summary>Nodos vivos y con el Ollama sano, del mas rapido al mas lento.</summary>
+    private static IEnumerable<OcrNode> PorPreferencia(IEnumerable<OcrNode> nodos, DateTime dbNowUtc)
+    {
         return nodos
             .Where(n => EstaVivo(n, dbNowUtc) && n.OllamaHealthy)
             .OrderBy(n => n.BenchmarkSeconds ?? double.MaxValue)
-            .ThenBy(n => n.MachineName, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
+            .ThenBy(n => n.MachineName, StringComparer.OrdinalIgnoreCase);
     }
 }
